Setting SOEP, RegelType or SoortAttentie on a VrijeRegel by property name silently does nothing, so code that fills a record by name loses those values unnoticed. These three text fields should be settable by name, ignoring case, like Tekst and DispText. Link ids should stay unreachable.

SetPropertyByName upper-cases the name it receives and compares it ordinally, starting with TEKST and ending with DISPTEXT. The comment at the top says outright that only six properties can be set this way and that SOEP, RegelType and SoortAttentie cannot be reached. The DISPTEXT test is the last one and has no else, so any other name falls out of the method without an assignment or an exception. A caller that passes one of these three names gets no sign that the value was dropped.

I continue from the DispText test with three more comparisons, each assigning Value through the public property. All three fields hold text, so they need no conversion, just as Tekst and DispText need none. Going through the properties rather than the backing fields keeps whatever guarding and change marking their setters do, which is probably the same as for Tekst. I write the new tests as else-if branches instead of nesting each one a level deeper, because the method is already indented a long way and the names exclude one another anyway. Throwing on unknown names would also expose the loss, but it could break callers that rely on those names being ignored.

With the name "soep" and the value "S", the present code computes "SOEP", matches nothing and leaves the record as it was. Under the new lines the same call assigns "S" to SOEP. With "PatientId" and "12", nothing happens before or after. Link ids stay out on purpose: they tie the record to other objects, and setting them from loose text is a separate decision. The comment has to change too, since its count of six and its list of unreachable names would both be false.

A test should set each of the three names in mixed case on a new record and read the matching property back. It should also check that setting one leaves the other two alone, that DispText still takes its value, and that a link id or an unknown name still does nothing and raises no error. An empty string is passed on as given, so it can be used to clear a field.

@@ -758,8 +758,8 @@
 		public override void SetPropertyByName(string Name, string Value)
 		{
 			string UPName;
-			// Only six properties can be set by name. Link ids, SOEP, RegelType and SoortAttentie
-			// cannot be reached here, and any other name does nothing.
+			// Nine properties can be set by name: the plain text, boolean and date fields. Link
+			// ids cannot be reached here, and any other name does nothing.
 			UPName = Name.ToUpper();
 			// Tekst
 			if ((string.CompareOrdinal(UPName, "TEKST") == 0))
@@ -804,6 +804,21 @@
 								{
 									this.DispText = Value;
 								}
+								// SOEP
+								else if ((string.CompareOrdinal(UPName, "SOEP") == 0))
+								{
+									this.SOEP = Value;
+								}
+								// RegelType
+								else if ((string.CompareOrdinal(UPName, "REGELTYPE") == 0))
+								{
+									this.RegelType = Value;
+								}
+								// SoortAttentie
+								else if ((string.CompareOrdinal(UPName, "SOORTATTENTIE") == 0))
+								{
+									this.SoortAttentie = Value;
+								}
 							}
 						}
 					}
